Choosing a workbook in the Open dialog that is already open in a tab loads it again into a second tab with the same caption. Two live copies of one file invite confusion and one save overwriting the other. When a selected file is already open, the panel should bring its existing tab to the front and skip reloading it. Other selected files should still open as before.

OpenDocuments shows a multi-select file dialog and passes every chosen name straight to VODM951429. That method, unless its VODM374453 check refuses, builds a fresh SpreadsheetControl, adds a tab captioned with the file name and loads the file into it. Nothing compares the choice with what the existing tabs already hold. Picking the same workbook twice therefore gives two tabs with identical captions, each with its own copy of the data. Whichever copy is saved last silently overwrites the other. The same happens to a file that was loaded into the first tab through SwitchDocument and then chosen again from the dialog.

To tell whether a tab already holds a file, I plan to ask each tab's spreadsheet for its current file name through Options.Save.CurrentFileName rather than keep a record of my own. One alternative is to store the loaded path in page.Tag inside VODM951429. That record would then need upkeep in several spots: the timer's SwitchDocument load into spreadsheetControl1, CloseCurrentDocument reusing the last tab through CreateNewDocument, and Save As renaming the file. The control's own file name follows all of those cases without extra bookkeeping. CreateNewDocument probably clears it and LoadDocument sets it. I still have to check that clearing and setting, because a reused last tab must stop matching the file it used to hold.

The check belongs in OpenDocuments, not in VODM951429. NewButton and any programmatic caller of VODM951429 keep exactly their current behaviour, and the duplicate rule applies only where the user picks files. A small helper walks the tab pages the same way CountModifiedDocuments does, taking page.Controls[0] as a SpreadsheetControl and skipping pages that are not spreadsheets or have no file name. It compares full paths with Path.GetFullPath and an ordinal, case-insensitive comparison. That suits Windows paths, so "C:\Data\a.xlsx" and "c:\data\A.XLSX" count as one file. When a match turns up, the loop sets xtraTabControl1.SelectedTabPage to that page and moves on to the next file. Selecting the page already fires DocumentTabs_SelectedPageChanged, which updates sourceSpreadsheet and rebinds the ribbon and formula bar. The loop keeps handling each file on its own, so a duplicate neither stops the others nor creates a tab. I also need to update the OpenDocuments summary, which currently says every selected file goes through VODM951429.

Take an example. The user opens C:\data\a.xlsx and later selects C:\data\a.xlsx and C:\data\b.xlsx together. Today that gives four tabs: the first tab, a.xlsx, a.xlsx and b.xlsx. With the check, the first a.xlsx tab is selected, b.xlsx opens in a new tab, and the result is three tabs. In a second case, a file once open in the only tab is closed through CloseCurrentDocument, which reuses that tab with a fresh name. Choosing the file again should open it in a new tab, not jump back to the emptied one. That depends on the cleared file name.

A test should pin down four things. Reopening an open file leaves the tab count unchanged and selects that tab. A path that differs only in case still counts as a match. A tab whose workbook was replaced by a new empty document is not matched. A mixed selection still opens every file that is not already open.

@@ -462,8 +462,31 @@
 		}
 
 		/// <summary>
+		/// Returns the tab whose spreadsheet currently holds the given file, comparing full paths
+		/// without regard to case, or null when no tab has that file open. Tabs holding a new,
+		/// never-saved workbook have no file name and never match.
+		/// </summary>
+		private XtraTabPage FindDocumentPage(string filePath)
+		{
+			string fullPath = Path.GetFullPath(filePath);
+			foreach (XtraTabPage page in xtraTabControl1.TabPages)
+			{
+				SpreadsheetControl spreadsheet = page.Controls[0] as SpreadsheetControl;
+				if (spreadsheet == null) { continue; }
+				string currentFile = spreadsheet.Options.Save.CurrentFileName;
+				if (string.IsNullOrEmpty(currentFile)) { continue; }
+				if (string.Equals(Path.GetFullPath(currentFile), fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return page;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The filter is ten resource strings joined in order, and a given fileName preselects that
-		/// file and its folder. Each selected file goes through VODM951429 on its own, so one
+		/// file and its folder. A selected file that is already open has its tab selected instead
+		/// of being loaded again; every other file goes through VODM951429 on its own, so one
 		/// refused or failed file does not stop the rest.
 		/// </summary>
 		private void OpenDocuments(string fileName)
@@ -498,6 +521,14 @@
 				{ 
 					foreach (string selectedFile in dialog.FileNames) 
 					{
+						// A file already open in a tab is brought to the front instead of being
+						// loaded into a second tab.
+						XtraTabPage openPage = FindDocumentPage(selectedFile);
+						if (openPage != null)
+						{
+							xtraTabControl1.SelectedTabPage = openPage;
+							continue;
+						}
 						VODM951429(selectedFile);  
 					} 
 				}
